A tag frame shows a numeric update exactly as the tag delivers it. When a tag carries raw counts or a different unit, the operator has to convert the number in their head, because configuration can choose the tag but not how its number maps to what is shown.

Let the frame's XML element carry two optional attributes, `tagScale` and `tagOffset`, so that the displayed number is the received value times the scale plus the offset. The tag must keep the value it received, text updates must appear unchanged, and existing configurations must display as they do now.

For a numeric update, `OnTag1Changed` stores `numericValue` in `Tag1.Value` and writes `Tag1.Value.ToString(DatumFormat)` to the first value text. Nothing sits between the stored value and the formatting. `DatumFormat` can change how many digits appear, but as it is used here it does not turn a raw count into an engineering value. The element's configuration supplies only the tag ID at this level, from `co1` or `ko1`, so whoever writes the XML has no means of fixing the unit.

The need is a linear conversion, which covers the usual cases: counts to a physical value, one unit to another, or a shifted zero. I want two numbers in the same element that names the tag, because the conversion belongs to that particular use of the tag. `tagScale` defaults to 1 and `tagOffset` defaults to 0, so an element without them describes the identity conversion.

Take an element with `tagScale="0.25"` and no offset, and an update of 50 with an empty text and a `DatumFormat` of "G". Today the frame shows "50", because the attribute means nothing to it. With the conversion it shows "12.5" in a culture that uses a decimal point. With `tagScale="0.5"` and `tagOffset="-10"`, an update of 45 shows "45" today and will show "12.5", since 45 times 0.5 is 22.5 and the offset takes 10 off.

The tempting shortcut is to convert `numericValue` before it goes into `Tag1.Value`. I reject that because `Tag1` is a public property, and anything that reads its value today gets the number that was delivered. Converting on the way in would silently change the meaning of that data for every reader. The conversion therefore happens only while the text is being built, and `Tag1.Value` keeps the received number.

I put the arithmetic in a small protected virtual method, `ToDisplayValue`, rather than inline in the callback. `GaugeFrame` has its own `OnTag1Changed`, and a subclass like that needs a way to apply the same conversion without copying the formula. The change does not reach such an override by itself. If it works from `numericValue` without calling the base method, it keeps presenting the raw number, and whether the gauge should follow the new attributes still has to be decided there.

`ToDisplayValue` returns its argument untouched when the scale is 1 and the offset is 0. This looks redundant, but adding positive zero to negative zero gives positive zero, and some .NET runtimes print those two values differently. Skipping the arithmetic means that an unconfigured frame formats precisely the value it formats now, so I do not have to argue about floating-point corner cases for existing screens.

Parsing needs more care than the tag ID does. `int.TryParse` leaves 0 in its out argument when it fails, which suits an ID whose documented fallback is 0. `double.TryParse` does the same, and a scale of 0 would turn every reading into the bare offset. So the helper `ReadDouble` takes an explicit default and returns it when the attribute is missing or malformed. `GetAttribute` gives null for a missing attribute, and `double.TryParse` simply reports failure for null, so absence needs no separate branch.

The attributes are read with the invariant culture and `NumberStyles.Float`. A configuration file must mean the same thing on every workstation, and under a culture with a decimal comma the default parse could reject "0.25" or read it as a different number. `NumberStyles.Float` also excludes thousands separators, so "1,5" is refused and falls back to the default instead of becoming 15. The displayed text still goes through `ToString(DatumFormat)` as before, so the operator's own culture continues to decide the separator on screen.

Two kinds of input parse successfully but are useless. "NaN" and infinite values would make every reading meaningless, so `ReadDouble` treats them like malformed text. An explicit `tagScale="0"` would make the frame show one constant whatever the tag does, and a frozen number that looks live is the worst result for a display. I treat it as unconfigured and use 1. An offset of 0 is of course legitimate. Silent fallback matches the way a bad `co1` or `ko1` is already handled here.

On the frame, `TagScale` and `TagOffset` have a public getter and a protected setter, as `DatumFormat` does, so a derived frame can still override them. The constructor fills them from `tagFrameConfiguration` next to `Tag1`. The cast there can yield null, and in that case both take the defaults declared on `Configuration`. Without that, the scale would be left at 0. In `Configuration` the fields carry initializers, and C# runs those before the base constructor, so values assigned by a `LoadData` call made during base construction are not overwritten afterwards.

Text updates are left alone: any non-empty text is still stored and shown as is, even if it happens to look like a number, because the source has already chosen its wording. The two settings describe `Tag1` only, so the second tag of `CTwinTagFrame` probably stays unconverted. One more limit is that a scale such as 0.1 has no exact binary form, so "G" may reveal a long tail of digits on some runtimes. A frame that needs a fixed number of decimals should choose its `DatumFormat` accordingly.

A test should feed `LoadData` elements with both attributes, with neither, and with "abc", "NaN", "1,5" and "0" as the scale, expecting 1 for each of the bad ones and for the missing one. It should repeat "0.25" under a culture that uses a decimal comma. On a small concrete frame it should pin down that an update of 50 with a scale of 0.25 displays as 12.5 while `Tag1.Value` stays 50, that a text update passes through unchanged, and that an element without the attributes still displays 50. I should also check that no existing configuration uses either attribute name for something else.

@@ -1,9 +1,10 @@
 /*
  * Frame that shows the live value of one data tag whose ID comes from configuration XML. The
  * change callback is registered when the element raises Loaded after Start and is released on
- * Stop. Updates for that tag are written to the first value text, either as a number formatted
- * with DatumFormat or as the received text.
+ * Stop. Updates for that tag are written to the first value text, either as a number converted
+ * with the optional scale and offset and formatted with DatumFormat, or as the received text.
  */
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 using dalnetix.Data;
@@ -31,6 +32,12 @@
             // base constructor. If the cast fails, Tag1 is a new, unconfigured Tag.
             Configuration tagFrameConfiguration = configuration as Configuration;
             Tag1 = tagFrameConfiguration != null ? tagFrameConfiguration.Tag1 : new Tag();
+            TagScale = tagFrameConfiguration != null
+                ? tagFrameConfiguration.TagScale
+                : Configuration.DefaultTagScale;
+            TagOffset = tagFrameConfiguration != null
+                ? tagFrameConfiguration.TagOffset
+                : Configuration.DefaultTagOffset;
             // Kept in a field so Stop detaches the same delegate instance that Start attached.
             loadHandler = new RoutedEventHandler(OnLoad);
         }
@@ -42,6 +49,16 @@
         public Tag Tag1 { get; set; }
 
         public string DatumFormat { get; protected set; }
+
+        /// <summary>
+        /// Factor applied to the numeric value of Tag1 for display only.
+        /// </summary>
+        public double TagScale { get; protected set; }
+
+        /// <summary>
+        /// Amount added to the scaled value of Tag1 for display only.
+        /// </summary>
+        public double TagOffset { get; protected set; }
 
         #endregion Properties
 
@@ -75,8 +92,20 @@
         }
 
         /// <summary>
+        /// Converts a received value to the number that is shown: value * TagScale + TagOffset.
+        /// With the default scale and offset the value is returned untouched.
+        /// </summary>
+        protected virtual double ToDisplayValue(double value)
+        {
+            if (TagScale == Configuration.DefaultTagScale && TagOffset == Configuration.DefaultTagOffset)
+                return value;
+            return value * TagScale + TagOffset;
+        }
+
+        /// <summary>
         /// Notifications for other tag IDs are ignored. An empty text marks a numeric update; for
-        /// example, 12.5 with "G" shows "12.5". Any non-empty text is stored and shown as is.
+        /// example, 12.5 with "G" and no scale or offset shows "12.5". Tag1 keeps the received
+        /// value, only the shown text is converted. Any non-empty text is stored and shown as is.
         /// </summary>
         protected virtual void OnTag1Changed(int tagID, double numericValue, string textValue)
         {
@@ -85,7 +114,7 @@
                 if (string.IsNullOrEmpty(textValue))
                 {
                     Tag1.Value = numericValue;
-                    ValueString[0]._text = Tag1.Value.ToString(DatumFormat);
+                    ValueString[0]._text = ToDisplayValue(Tag1.Value).ToString(DatumFormat);
                 }
                 else
                 {
@@ -101,15 +130,25 @@
 
         public new class Configuration : CBasicFrame.Configuration
         {
+            public const double DefaultTagScale = 1.0;
+            public const double DefaultTagOffset = 0.0;
+
             private Tag tag1 = new Tag();
+            private double tagScale = DefaultTagScale;
+            private double tagOffset = DefaultTagOffset;
 
             public Configuration(XmlReader xml) : base(xml) { }
 
             public Tag Tag1 { get { return tag1; } }
 
+            public double TagScale { get { return tagScale; } }
+
+            public double TagOffset { get { return tagOffset; } }
+
             /// <summary>
             /// co1 is tried first and ko1 only when co1 is missing or not an integer; if neither
-            /// parses, the tag ID is 0.
+            /// parses, the tag ID is 0. tagScale and tagOffset are optional and fall back to their
+            /// defaults when they are missing or unusable.
             /// </summary>
             public override void LoadData(XmlReader xml)
             {
@@ -120,7 +159,26 @@
                     if (!int.TryParse(xml.GetAttribute("co1"), out tagID))
                         int.TryParse(xml.GetAttribute("ko1"), out tagID);
                     Tag1.ID = tagID;
+
+                    tagScale = ReadDouble(xml, "tagScale", DefaultTagScale);
+                    // A zero scale would show the same number for every update.
+                    if (tagScale == 0.0) tagScale = DefaultTagScale;
+                    tagOffset = ReadDouble(xml, "tagOffset", DefaultTagOffset);
                 }
+            }
+
+            /// <summary>
+            /// Reads a number written with a decimal point, whatever the current culture is.
+            /// </summary>
+            private static double ReadDouble(XmlReader xml, string name, double defaultValue)
+            {
+                double number;
+                if (!double.TryParse(xml.GetAttribute(name), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out number))
+                    return defaultValue;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return defaultValue;
+                return number;
             }
         }
         #endregion Classes
